The work-mode section of the service settings screen does not reflect the device. Whatever mode is stored in EEPROM byte 3, the screen always switches iptma on. Its save icons are also wrong. The ipdota, ipra_nc and ipra_no icons appear whenever their switch is on, even if that mode is already stored. The iptma icon appears exactly when iptma is off. The ipdota and iptma icons never become clickable, so tapping them never saves.

The mode switches should show the stored mode, including after a screen rotation. A save icon should appear, and respond to a tap, only on a switched-on row whose mode differs from the stored one.

The mode section has four mutually exclusive switches: ipdota, iptma, ipra_nc and ipra_no. GetNewEEPROM turns the selection into bits of EEPROM byte 3. UpdateInfo3 is meant to do the reverse when fresh EEPROM arrives, but it ignores the byte. It only checks that Lay3info_ll and EEPROM are not null, then sets iptma on and the other three off. A device stored in ipdota or in either ipra mode therefore shows iptma on screen. If the user saves without looking closely, GetNewEEPROM takes the iptma branch and overwrites the real mode with 0x0F in the low nibble.

UpdateSaveInfo has a matching problem in its last four assignments. The comment above them says the icons show whenever their mode switch is on, whatever the stored mode bits are. That is true for ipdota, ipra_nc and ipra_no. The iptma line is inverted: its icon is Visible when the switch is not checked. None of these four assignments sets Clickable. CreateInfo3 creates the icons with Clickable false, and the ipdota and iptma icons are wired to SaveIconClickable_Click, which saves only when the sender is clickable. A tap on either of those icons does nothing. The ipra icons use SaveEEPROM_Click, which ignores Clickable, so they save on any tap. The alarm and doublescan icons compare against the stored byte and set Clickable from the same condition. The mode icons should follow that pattern.

I want one place that reads the stored mode, used by both UpdateInfo3 and UpdateSaveInfo. It has to match how GetNewEEPROM writes the byte. The ipra_nc branch sets bits 5 and 6. The ipra_no branch sets bit 6 and clears bit 5. Neither touches bits 0-4. The iptma branch sets bits 0-3 and clears 4-6. The ipdota branch calls SetBitVal_OR(ref EEPROM_buffer[3], 2, 4, 0) and clears bits 4-6. The fallback branch passes the byte's own low nibble to the same helper with the same 4 and 0. So the helper probably writes a value into a four-bit field at bit 0, which makes ipdota a low nibble of 2.

The decoding order follows from that. Bit 6 is checked first, because an ipra mode keeps whatever low nibble was there before. Bit 5 then picks nc or no. Only when bit 6 is clear does the low nibble decide: 15 means iptma, 2 means ipdota. Any other value means no recognised mode. For example, 0x4F is ipra_no left over from an iptma byte, and the early bit-6 test keeps it from being read as iptma. Bit 7 belongs to doublescan and is ignored, so 0x8F is iptma and 0x82 is ipdota.

I will add a small set of private integer constants for the five outcomes and a private method, GetStoredMode, that returns one of them. It needs at least four bytes and otherwise returns the no-mode value. An enum would also work, but the file already compares against plain ints such as alarm's -1, and the constants stay private. No caller sees them. The method goes next to the other EEPROM-facing code, just before GetNewEEPROM, so the read and write rules sit side by side.

UpdateInfo3 will set each switch to whether the decoded mode equals that row's mode. It also gains an EEPROM.Length > 3 check like UpdateInfo4, because it now reads index 3. Setting the switches in sequence is safe with the existing CheckedChange handlers. A handler acts only when its own switch becomes checked, and then clears the other three. Setting a switch to false never cascades. When the stored mode has no match, all four end up off, which the handlers already allow.

For UpdateSaveInfo I considered two rules. In the first, an icon shows on any row whose switch state differs from the stored mode, including a row just switched off. I rejected it. If the user only turns iptma off, all four are off and GetNewEEPROM takes the fallback branch. That branch probably rewrites the low nibble with itself and leaves bits 4-6 alone, so the stored mode does not change. An icon offering that save would promise something the save does not do.

The second rule extends the existing comment: an icon shows on a row whose switch is on and whose mode is not the one stored. Each row gets one boolean, used for both Visibility and Clickable, just like the alarm and doublescan lines. That also fixes the inverted iptma line. The comment above the block has to be rewritten because its claim will no longer hold.

Example one: EEPROM[3] is 0x82 and the user has touched nothing. Today UpdateInfo3 puts iptma on. UpdateSaveInfo then hides the ipdota icon because its switch is off, and hides the iptma icon because its switch is on. The screen claims iptma, and nothing marks a difference. With the new lines, GetStoredMode returns ipdota from the low nibble 2. Only the ipdota switch is on, it matches the stored mode, and all four icons are Gone.

Example two: EEPROM[3] is 0x0F and the user turns ipdota on, so the handler turns iptma off. Today the ipdota icon becomes Visible but stays unclickable, and the iptma icon also becomes Visible because its switch is now off. Neither tap saves. With the new lines, ipdota is on and differs from the stored iptma, so its icon is Visible and Clickable. A tap reaches parent.SaveEEPROM, which takes the ipdota branch of GetNewEEPROM. The iptma row is off and gets no icon.

Rotation needs attention too. OnCreate sets RetainInstance, so EEPROM survives, but OnCreateView inflates new row views with default switch states. UpdateInfo3 and UpdateInfo4 run only from UpdateEEPROM and, for UpdateInfo4, from a dialog answer. Until the parent pushes EEPROM again, the new switches sit at their defaults. UpdateStID asks the parent only while EEPROM is null, so that refresh may never come. With the comparison now real, stale switches would make UpdateSaveInfo report changes the user never made.

So after CheckRotate in OnActivityCreated, I will call UpdateInfo3 and UpdateInfo4. On a first creation EEPROM is still null and both return at once. After a rotation they refill the mode switches and the doublescan switch from the retained bytes. ResetSaveData has already set alarm back to -1 at that point, so UpdateInfo4 shows the stored alarm level, which matches what the save icon logic expects. OnConfigurationChanged keeps the same views, so it needs nothing.

The SaveEEPROM_Click summary says UpdateSaveInfo sets Clickable on the alarm and doublescan icons only. That will be incomplete, so I will reword it. The comment in GetNewEEPROM already says UpdateSaveInfo compares the switches against the stored copy, and it becomes accurate as it stands. GetNewEEPROM's bit writing stays as it is, and so does the stored format. The parent's calls keep their signatures and return types.

A test should pin the decoding table against GetNewEEPROM's output. It should expect 0x0F and 0x8F to give iptma, 0x02 and 0x82 ipdota, 0x60 ipra_nc, 0x40 and 0x4F ipra_no, and 0x00 or a short array no mode. It should also check a round trip: for each switch turned on alone, the byte produced by GetNewEEPROM decodes back to the same mode. Finally, UpdateSaveInfo should leave every mode icon Gone and unclickable when the switches match storage, and show exactly one clickable icon after a different mode is switched on.

@@ -52,6 +52,14 @@
         /// </summary>
         static int alarm;
 
+        // Work modes decoded from EEPROM byte 3 by GetStoredMode. MODE_NONE means the stored bits
+        // match none of the four modes GetNewEEPROM writes.
+        const int MODE_NONE = 0;
+        const int MODE_IPDOTA = 1;
+        const int MODE_IPTMA = 2;
+        const int MODE_IPRA_NC = 3;
+        const int MODE_IPRA_NO = 4;
+
         public service_iptma_0x00_0x03(MainActivity _activity, Menu_service_fr _parent)
         {
             activity = _activity;
@@ -100,6 +108,11 @@
             // construction. UpdateLayout reads it again as well.
             isFullHardware = Menu_service_fr.full_hardware;
             CheckRotate();
+            // A retained instance keeps EEPROM across a rotation, but the rows above are new views
+            // with default switch states. They are filled from the stored bytes again so the save
+            // icons do not report changes that were never made. Without EEPROM both calls return.
+            UpdateInfo3();
+            UpdateInfo4();
         }
 
         public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
@@ -513,8 +526,8 @@
         }
 
         /// <summary>
-        /// Saves without checking the icon's state. UpdateSaveInfo sets Clickable on the alarm and
-        /// doublescan icons.
+        /// Saves without checking the icon's state. UpdateSaveInfo sets Clickable on every save
+        /// icon; the ipdota and iptma icons use SaveIconClickable_Click, which checks it.
         /// </summary>
         private void SaveEEPROM_Click(object sender, System.EventArgs e)
         {
@@ -625,6 +638,22 @@
             }
         }
         // *************************************************************
+
+        /// <summary>
+        /// Reads the mode stored in byte 3 the same way GetNewEEPROM writes it. Bit 6 marks an ipra
+        /// mode, with bit 5 set for ipra_nc and clear for ipra_no; the ipra branches keep bits 0-4,
+        /// so bit 6 is tested first. Otherwise the low four bits decide: 15 for iptma, 2 for
+        /// ipdota. Bit 7 belongs to doublescan and is ignored.
+        /// </summary>
+        int GetStoredMode()
+        {
+            if (EEPROM == null || EEPROM.Length < 4) return MODE_NONE;
+            byte mode = EEPROM[3];
+            if ((mode & (1 << 6)) != 0) return (mode & (1 << 5)) != 0 ? MODE_IPRA_NC : MODE_IPRA_NO;
+            if ((mode & 15) == 15) return MODE_IPTMA;
+            if ((mode & 15) == 2) return MODE_IPDOTA;
+            return MODE_NONE;
+        }
 
         // Send to Parent
         internal byte[] GetNewEEPROM()
@@ -769,10 +798,17 @@
         
         public void UpdateInfo3() {
             if(Lay3info_ll == null || EEPROM==null) return;
-            info3_ipdota_switch.Checked = false;
-            info3_iptma_switch.Checked = true;
-            info3_ipra_nc_switch.Checked= false;
-            info3_ipra_no_switch.Checked= false;
+            if (EEPROM.Length > 3)
+            {
+                // The switches follow the mode stored in byte 3. The CheckedChange handlers act only
+                // when their own switch turns on, so this leaves exactly the stored mode on, or all
+                // four off when byte 3 holds no known mode.
+                int mode = GetStoredMode();
+                info3_ipdota_switch.Checked = mode == MODE_IPDOTA;
+                info3_iptma_switch.Checked = mode == MODE_IPTMA;
+                info3_ipra_nc_switch.Checked = mode == MODE_IPRA_NC;
+                info3_ipra_no_switch.Checked = mode == MODE_IPRA_NO;
+            }
         }
 
         public void UpdateInfo2()
@@ -814,12 +850,22 @@
                 info4_doublescan_iv.Visibility = (info4_doublescan_switch.Checked ? 1 : 0) != ((EEPROM[3] & (1 << 7)) == 0 ? 0 : 1) ? ViewStates.Visible : ViewStates.Gone;
                 info4_alarm_iv.Clickable = (alarm!=-1 && alarm!=EEPROM[2]) ? true : false;
                 info4_doublescan_iv.Clickable = (info4_doublescan_switch.Checked ? 1 : 0) != ((EEPROM[3] & (1 << 7)) == 0 ? 0 : 1) ? true : false;
-                // These icons show whenever their mode switch is on, whatever the stored mode bits
-                // are.
-                info3_ipdota_iv.Visibility = info3_ipdota_switch.Checked ? ViewStates.Visible : ViewStates.Gone;
-                info3_ipra_nc_iv.Visibility = info3_ipra_nc_switch.Checked ? ViewStates.Visible : ViewStates.Gone;
-                info3_ipra_no_iv.Visibility = info3_ipra_no_switch.Checked ? ViewStates.Visible : ViewStates.Gone;
-                info3_iptma_iv.Visibility = !info3_iptma_switch.Checked ? ViewStates.Visible : ViewStates.Gone;
+                // A mode icon shows, and can be tapped to save, only while its switch is on and the
+                // stored mode is a different one. With all four switches off GetNewEEPROM keeps the
+                // stored mode bits, so no icon is offered for that state.
+                int mode = GetStoredMode();
+                bool ipdota_changed = info3_ipdota_switch.Checked && mode != MODE_IPDOTA;
+                bool iptma_changed = info3_iptma_switch.Checked && mode != MODE_IPTMA;
+                bool ipra_nc_changed = info3_ipra_nc_switch.Checked && mode != MODE_IPRA_NC;
+                bool ipra_no_changed = info3_ipra_no_switch.Checked && mode != MODE_IPRA_NO;
+                info3_ipdota_iv.Visibility = ipdota_changed ? ViewStates.Visible : ViewStates.Gone;
+                info3_ipra_nc_iv.Visibility = ipra_nc_changed ? ViewStates.Visible : ViewStates.Gone;
+                info3_ipra_no_iv.Visibility = ipra_no_changed ? ViewStates.Visible : ViewStates.Gone;
+                info3_iptma_iv.Visibility = iptma_changed ? ViewStates.Visible : ViewStates.Gone;
+                info3_ipdota_iv.Clickable = ipdota_changed;
+                info3_ipra_nc_iv.Clickable = ipra_nc_changed;
+                info3_ipra_no_iv.Clickable = ipra_no_changed;
+                info3_iptma_iv.Clickable = iptma_changed;
             }
         }
     }
